The features grid in the vehicle detail popup always lays its tiles out in three columns, however wide the row is. Three tiles with their gaps need 290 units plus the side margins, so on a narrow screen or in a tighter popup the row is too small for the layout it is told to use. The grid should show only as many columns as really fit, never fewer than one, and follow width changes such as rotation. Rows wide enough for three columns must keep three.

The template fixes `ColumnCount` at 3 while also fixing the tile width at 90 and the spacing at 10. Those numbers only agree when the list is at least 290 units wide, and the comment above the assignment says as much: about 290 plus the 20 of side margins. Nothing checks that the row offers that much. The list uses `FillAndExpand` horizontally, so its width comes from whatever contains it, and on a small phone a popup row can easily fall short. The column count is an assumption about the device written as a constant.

Two inputs show the difference. A row 300 units wide leaves the list 280 after its margins of 10 on each side. Today it is still told to use three columns, which need 290, so the layout is 10 units short; whether the control clips, squeezes or overlaps the tiles then is up to its renderer. With the new calculation, 280 plus one gap is 290, divided by 100 gives 2.9, and the list gets two columns. A row 320 units wide leaves 300; that gives 3.1, so three columns remain, as now.

I want the count derived from the list's actual width, and the right moment for that is when the list is given a size. `SizeChanged` on the list itself covers both the first layout and later changes such as rotation. Using the list's own width rather than the surrounding grid's means the margins are already taken off, so the 20 units need not appear in the arithmetic. Each templated item builds its own list inside the factory, so the handler captures that list only and rows do not affect each other. Shrinking the tiles to force three columns in would be the other option, but the tile size is a deliberate choice here and the item template is probably drawn for it. Dropping `ColumnCount` and trusting the control to choose would rest on behaviour I would have to check, and might give wide screens more than three columns.

The edges matter more than the division. Three tiles have two gaps, not three, so one gap has to be added to the width before dividing; without it a list of exactly 290 would drop to two columns although everything fits. A very narrow list, say 80, divides to zero, so the result is held at a minimum of one. A wide list, say 500, would divide to five, so it is capped at three to keep what users of larger screens get today. A width of zero or less means the list has no real size yet, and the handler ignores it so that the initial three columns stand until a usable width arrives.

The tile width and the spacing now feed both the list properties and the calculation, so I give them shared names; otherwise a later change to one would quietly break the other. The spacing stays an `int` and the width a `double`, matching the values passed to the bindable properties now. The comment about 290 units has to change too, since three becomes an upper limit rather than a fixed layout. `Math` needs the `System` namespace imported. The constructor and the template method's signature stay as they are, so the registration of the popup with `VehicleInfoViewModel` and navigation to it by name are unaffected.

A test should pin the boundaries of the calculation: 290 gives three and 289 gives two, 190 gives two and 189 gives one, with 80 giving one and 500 giving three. What still has to be checked on a device is that the list control rearranges its tiles when `ColumnCount` changes after it is first shown; I expect so, but it depends on its platform renderers. I do not expect a layout loop, because the list fills its cell and its width probably does not depend on the column count, and assigning an unchanged count raises no property change.

@@ -2,6 +2,7 @@
  * Builds a popup page and a template for a horizontal features grid. The template shows each row's
  * "FeaturesItem" list as 90×100 tiles and sends taps to a command on the popup's own view model.
  */
+using System;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Pages;
 using Syncfusion.SfChart.XForms;
@@ -22,6 +23,20 @@
 			InitializeComponent ();
 		}
 
+        // Upper limit for the features grid; narrower rows get fewer columns, down to one.
+        private const int MaxFeatureColumns = 3;
+        private const double FeatureTileWidth = 90d;
+        private const int FeatureTileSpacing = 10;
+
+        // Returns how many whole tiles fit side by side. The width is the list's own, so its side
+        // margins are already taken off.
+        private static int GetFeatureColumnCount(double listWidth)
+        {
+            // A row of n tiles has only n - 1 gaps, hence the one extra gap added to the width.
+            var fitting = (int)((listWidth + FeatureTileSpacing) / (FeatureTileWidth + FeatureTileSpacing));
+            return Math.Max(1, Math.Min(MaxFeatureColumns, fitting));
+        }
+
         private DataTemplate CreateFeaturesTemplate(DataTemplate featureItemTemplate)
         {
             // The factory lambda runs once per templated item, so each item gets its own Grid and
@@ -33,13 +48,23 @@
                 var featuresList = new HorizontalListView();
                 featuresList.SetValue(View.MarginProperty, new Thickness(10, 0, 10, 0));
                 featuresList.SetValue(HorizontalListView.CollectionPaddingProperty, new Thickness(0));
-                // With the grid layout, three columns of 90-wide tiles spaced 10 apart need about
-                // 290 units plus the 20 of side margins.
-                featuresList.ColumnCount = 3;
+                // Start from the full column count, then reduce it if the width the list is really
+                // given cannot hold that many tiles. This runs again on every resize.
+                featuresList.ColumnCount = MaxFeatureColumns;
+                featuresList.SizeChanged += (sender, args) =>
+                {
+                    // No usable width until the list has been laid out.
+                    if (featuresList.Width <= 0)
+                    {
+                        return;
+                    }
+
+                    featuresList.ColumnCount = GetFeatureColumnCount(featuresList.Width);
+                };
                 featuresList.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 featuresList.SetValue(HorizontalListView.ItemHeightProperty, 100d);
-                featuresList.SetValue(HorizontalListView.ItemSpacingProperty, 10);
-                featuresList.SetValue(HorizontalListView.ItemWidthProperty, 90d);
+                featuresList.SetValue(HorizontalListView.ItemSpacingProperty, FeatureTileSpacing);
+                featuresList.SetValue(HorizontalListView.ItemWidthProperty, FeatureTileWidth);
                 // The path resolves against the templated item's binding context, not the popup's.
                 featuresList.SetBinding(HorizontalListView.ItemsSourceProperty, new Binding("FeaturesItem", BindingMode.OneWay));
                 featuresList.SetValue(HorizontalListView.ListLayoutProperty, HorizontalListViewLayout.Grid);
